The two driver notices name the same objects in different ways. The property notice carries only a combined "owner.object" name, while the list notice carries the owner and the entry separately. A handler that wants to match one against the other must cut or glue names itself, and each handler may do so a little differently. Both notices should offer the combined name as well as its two parts, including the combined name of the preceding entry in a list notice. Everything the notices deliver today must stay as it is.

The property notice describes its object with one string, and its summary comment says what that string is: an "owner.object" name. The constructor stores it as given, next to the property name and the new value, and nothing breaks it down further. The list notice works the other way round. It holds the list name, the entry name and the preceding entry name as separate values, with the owner beside them, and has no combined form. So the two notices speak about the same driver objects in two vocabularies.

The cost falls on the handlers. The symbols control already splits ObjectName on the dot by hand when a property notice arrives, and compares Owner directly when a list notice arrives. That is the same question, which object is this about, answered by two different means. The rule for reading the name is stated only in a comment on the event class, so the class is the natural place to apply it, and a handler should not have to know the separator at all.

I want both notices to expose the same three things under the same member names: ObjectName for the combined form, Owner and EntryName for the parts. The property notice gains Owner and EntryName, and the list notice gains ObjectName. Reusing the names that the list notice already has seems better than inventing new ones, because a handler that deals with both can then be written with the same expressions. For the preceding entry I add PrecObjectName, since an entry that has to be placed after another is just as likely to be looked up by its combined name.

The alternative is to put a small Split in one class and a concatenation in the other. That is shorter, but it leaves the separator and the treatment of odd names in two places that have to agree with each other. I prefer one internal helper that takes names apart and puts them together. It stays internal because handlers only need the resulting properties, and it keeps the dot in a single constant.

The real decision is where to cut a name with more than one dot. I cut at the last one. An owner can plausibly be a qualified name itself, and then the owner has to remain whole for a comparison with the list notice's Owner to work. The price is that an object whose own name contains a dot would be cut in the wrong place. No rule can settle that from the string alone, so it still has to be checked that the driver probably forbids dots in simple names.

Take a property notice for "Channel1.Device1". Today the handler gets ObjectName "Channel1.Device1" and has to split it. Afterwards ObjectName is the same, Owner is "Channel1" and EntryName is "Device1". With "Channel1.Device1.Tag5" the owner becomes "Channel1.Device1" and the entry "Tag5", whereas a plain split on the dot gives three pieces and leaves the handler to decide which of them belong together.

For a list notice with owner "Channel1", entry "Device2" and preceding entry "Device1", a handler today has only those separate strings. Afterwards it also reads ObjectName "Channel1.Device2" and PrecObjectName "Channel1.Device1". If a property notice for the new device follows with the name "Channel1.Device2", the two ObjectName values are equal as they stand. This rests on the driver sending simple entry names in list notices, which is probably so but deserves a check against a live driver.

Names without a dot need a defined answer. For "Driver" there is no owner, so Owner is the empty string and EntryName is "Driver". In the other direction an empty owner yields just the entry name, without a leading dot, so the two operations agree on top-level objects. An empty entry name yields an empty combined name rather than "Channel1.", because a dangling dot would look like an object that does not exist. That matters most for the preceding entry, which is probably empty when an entry goes to the head of its list.

The constructors accept any string now, null included, because they only assign. I must not turn that into an exception, as the main form builds the property notice directly from values it holds. The helper therefore reads a null name as empty and yields two empty parts, while ObjectName itself still carries the null it was given. The list constructor behaves alike: a null entry or preceding entry gives an empty combined name, and the stored values are untouched.

I compute the new values in the constructors so that they are get-only properties like all the others and remain fixed for the lifetime of the notice. The cost is one search and two short strings per property notice, and up to two concatenations per list notice, which is small beside a handler that updates the user interface. Constructor signatures stay as they are, so the code that raises the notices compiles unchanged, and handlers that split the name themselves can move over whenever convenient.

Tests should pin down the split for a name with no dot, one dot and two dots, and for null. They should also cover the joined names for an ordinary entry, an empty owner and an empty preceding entry. The most valuable case is the round trip: the Owner and EntryName taken from a property notice for "Channel1.Device1.Tag5", passed into a list notice, must give back exactly that ObjectName. One assertion that ObjectName on the property notice is still the string passed in guards the present behaviour.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// A property of a driver object changed in the driver ("owner.object" name, property, new value).
+    /// The two parts of the name are also given, under the same names as in the list notice.
     /// </summary>
     public class CServerObjectPropertyChangedEventArgs : EventArgs
     {
@@ -20,11 +21,27 @@
             ObjectName = objectName;
             PropertyName = propertyName;
             PropertyValue = propertyValue;
+
+            string owner;
+            string entryName;
+            CServerObjectName.Split(objectName, out owner, out entryName);
+            Owner = owner;
+            EntryName = entryName;
         }
 
         public string ObjectName { get; }
         public string PropertyName { get; }
         public string PropertyValue { get; }
+
+        /// <summary>
+        /// The owner part of ObjectName; empty if the name has no owner.
+        /// </summary>
+        public string Owner { get; }
+
+        /// <summary>
+        /// The object part of ObjectName, without its owner.
+        /// </summary>
+        public string EntryName { get; }
     }
 
     /// <summary>
@@ -41,6 +58,8 @@
             EntryName = entryName;
             PrecEntryName = precEntryName;
             ListOperation = listOperation;
+            ObjectName = CServerObjectName.Join(owner, entryName);
+            PrecObjectName = CServerObjectName.Join(owner, precEntryName);
         }
 
         public string Owner { get; }
@@ -48,6 +67,16 @@
         public string EntryName { get; }
         public string PrecEntryName { get; }
         public EAction ListOperation { get; }
+
+        /// <summary>
+        /// The "owner.object" name of the entry, as the property notice gives it.
+        /// </summary>
+        public string ObjectName { get; }
+
+        /// <summary>
+        /// The "owner.object" name of the preceding entry; empty if there is none.
+        /// </summary>
+        public string PrecObjectName { get; }
     }
 
     /// <summary>
@@ -109,4 +138,39 @@
         public string ParentName { get; }
         public List<string> ChildNames { get; }
     }
+
+    /// <summary>
+    /// Takes the "owner.object" names of the driver's notices apart and puts them together.
+    /// </summary>
+    internal static class CServerObjectName
+    {
+        private const char Separator = '.';
+
+        /// <summary>
+        /// Splits at the last separator, so that an owner with a qualified name stays whole.
+        /// A name without separator has an empty owner.
+        /// </summary>
+        public static void Split(string objectName, out string owner, out string entryName)
+        {
+            string name = objectName ?? string.Empty;
+            int separatorPos = name.LastIndexOf(Separator);
+
+            owner = separatorPos < 0 ? string.Empty : name.Substring(0, separatorPos);
+            entryName = name.Substring(separatorPos + 1);
+        }
+
+        /// <summary>
+        /// Without an owner the entry name stands alone; without an entry name the result is empty.
+        /// </summary>
+        public static string Join(string owner, string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(owner))
+                return entryName;
+
+            return owner + Separator + entryName;
+        }
+    }
 }
